Drafts can only be turned into report invoices one at a time. To preview all the drafts of a branch, a caller has to fetch the ids, loop over them and decide what to do when one stored XML does not fit the report type, because that failure ends the loop.

We want one call in this layer that returns the report invoices for every draft of a branch, each with its id, and also says which drafts could not be converted. Failures to read the database must still surface as exceptions. Loading a single draft must behave as it does today.

Two existing pieces almost give me what I need. ObtieneIdsBorradores returns the ids of a branch's drafts as a List<string>, and ObtienePreFacturaBorrador turns one draft into a report Comprobante. Nothing joins them, so any screen or job that wants the whole branch has to write the loop itself, and the awkward part of that loop is deciding what a failure means.

ObtienePreFacturaBorrador does two different jobs in one body. It asks the data layer for the stored XML and loads it into an XmlDocument, and then it deserializes the root element with an XmlSerializer. An exception from either half reaches the caller through the same call. When the second half rejects the content, XmlSerializer throws an InvalidOperationException, but a data-layer query can throw that same type for reasons of its own. A loop outside this method therefore cannot tell a bad draft from a failed read by looking at the exception type.

That settles the shape of the work. I split the conversion along that line: CargaXmlBorrador fetches and loads, DeserializaPreFactura converts. The branch-wide method calls the first outside its try block and the second inside it. Only a failure of the conversion counts as an unreadable draft, and a failure while reading the store leaves the method as an exception, just as the single-draft path lets it through now.

The simpler alternative is to call ObtienePreFacturaBorrador in a loop and catch everything around it. It needs less code, but it would turn a lost connection into a list in which every draft looks damaged, and someone could start deleting drafts on the strength of it. I don't want a result that can say that. Sending the failure through the shared exception handler doesn't fit either, because the caller needs to know which draft failed, and a handler decision to rethrow or not doesn't carry that.

There is a smaller trap in the serializer. The XmlSerializer constructor also throws InvalidOperationException when the type itself can't be mapped. If I built it inside the try, a mistake in the Comprobante mapping would report every draft as unreadable. So the branch method builds it once before the loop and hands it to DeserializaPreFactura, and a mapping error stops the call at once. That is why the helper takes the serializer as a parameter instead of creating its own.

For the result I want the converted drafts and the rejected ids side by side, so a small nested class, PreFacturasSucursal, holds both. PreFacturas is a list of id and Comprobante pairs. A dictionary would be handy for lookup, but its enumeration order is not promised, and it would throw on a repeated id. A list keeps the order in which ObtieneIdsBorradores delivers the ids and makes no assumption about uniqueness. IdsIlegibles is a plain list of strings in that same order.

Take a branch with drafts "A1", "A2" and "A3", where the stored XML of "A2" has a root element the Comprobante mapping does not know. Today a caller who loops over the three ids gets "A1", then an InvalidOperationException on "A2", and never reaches "A3" without a catch of its own. With the new method, PreFacturas holds the pairs for "A1" and "A3", IdsIlegibles holds "A2", and nothing is thrown. A branch with no drafts, assuming the data layer answers with an empty list, gives two empty lists and no null to check for.

The single-draft method must not shift under its existing callers. Its signature stays, and asking it for "A2" still throws the same InvalidOperationException out of Deserialize, since it has no try block. I also keep the order of work: the arguments are evaluated left to right, so the document is loaded before the serializer is built, as in the present body. The only thing that goes is the Comprobante created at the start, which served to supply a type through GetType and was then overwritten; typeof says the same without the throwaway object.

I keep the XmlDocument step even though the reader from CreateReader could probably be fed to the serializer directly. XmlDocument drops whitespace-only nodes by default, while a reader straight over the source may report them as text, and a string element containing only blanks could then come out differently. Avoiding a second copy of the tree isn't worth a quiet change in what a draft's report contains.

One case stays open. A draft may be deleted between the moment the ids are listed and the moment its XML is fetched. What the data layer does then, return null or throw, still has to be checked; either way it surfaces as an exception from the load, the same as asking for a missing draft today. I prefer that to filing a vanished draft under the unreadable ones, because its content was never examined. The loop also makes one fetch per draft, so a very large branch costs that many reads. Reducing that would need a new query in the data layer, which I leave alone.

The comments need care as well. The one at the top says each method forwards to its namesake in the data layer and that one method adds a step, which stops being the full story once a method combines two calls. The summary on ObtienePreFacturaBorrador describes the throwaway instance, so that sentence goes while the warning about Deserialize throwing stays. The statement about which methods use the shared handler remains true, since the new method does not use it.

Tests should pin the difference between the two kinds of failure. With a good, a misfit and another good draft, the result should contain both good ids in listed order and the misfit id alone in IdsIlegibles. With a read that throws InvalidOperationException, the exception should come out of the branch call and not end up as an unreadable id. For the single-draft call, one test should confirm that a fitting draft converts as before and another that the misfit still throws.

@@ -2,8 +2,10 @@
  * Business-layer entry points for stored draft invoices. Each method forwards to the data-layer
  * class of the same name and passes the caller's data context through unchanged.
  * ObtienePreFacturaBorrador adds one step: it turns the stored XML into a report Comprobante
- * object. Only ExisteBorrador and InsertaBorrador route exceptions through the shared handler; the
- * other methods let data-layer exceptions propagate as they are.
+ * object. ObtienePreFacturasSucursal has no data-layer namesake: it does the same for every draft
+ * of a branch and sets apart the drafts that cannot be converted. Only ExisteBorrador and
+ * InsertaBorrador route exceptions through the shared handler; the other methods let data-layer
+ * exceptions propagate as they are.
  */
 using Core.Common.ExceptionHandlers;
 using Core.DAL;
@@ -19,6 +21,22 @@
 {
     internal class Borradores
     {
+        /// <summary>
+        /// Report objects of a branch's drafts, each with its draft id, plus the ids of the drafts
+        /// whose stored XML does not fit the report Comprobante type.
+        /// </summary>
+        internal class PreFacturasSucursal
+        {
+            internal List<KeyValuePair<string, Core.DAL.CFDI.Report.Comprobante>> PreFacturas { get; private set; }
+            internal List<string> IdsIlegibles { get; private set; }
+
+            internal PreFacturasSucursal()
+            {
+                PreFacturas = new List<KeyValuePair<string, Core.DAL.CFDI.Report.Comprobante>>();
+                IdsIlegibles = new List<string>();
+            }
+        }
+
         internal static bool EliminaBorrador(string rfc, short idSucursal, string idBorrador,
             FenixDataClassesDataContext db)
         {
@@ -36,6 +54,36 @@
             return Core.DAL.DE.Borradores.ObtieneIdsBorradores(rfc,idSucursal, db);
         }
 
+        /// <summary>
+        /// Converts every draft of the branch, in the order ObtieneIdsBorradores lists them. A draft
+        /// whose XML cannot be deserialized goes to IdsIlegibles and the rest are still converted.
+        /// Exceptions raised while reading a draft from the data layer propagate.
+        /// </summary>
+        internal static PreFacturasSucursal ObtienePreFacturasSucursal(string rfc, short idSucursal,
+            FenixDataClassesDataContext db)
+        {
+            PreFacturasSucursal resultado = new PreFacturasSucursal();
+            // Built outside the try: an error in the type's mapping is not the fault of any draft.
+            XmlSerializer ds = new XmlSerializer(typeof(Core.DAL.CFDI.Report.Comprobante));
+
+            foreach (string idBorrador in ObtieneIdsBorradores(rfc, idSucursal, db))
+            {
+                XmlDocument xdoc = CargaXmlBorrador(rfc, idSucursal, idBorrador, db);
+
+                try
+                {
+                    resultado.PreFacturas.Add(new KeyValuePair<string, Core.DAL.CFDI.Report.Comprobante>(
+                        idBorrador, DeserializaPreFactura(xdoc, ds)));
+                }
+                catch (InvalidOperationException)
+                {
+                    resultado.IdsIlegibles.Add(idBorrador);
+                }
+            }
+
+            return resultado;
+        }
+
         internal static IEnumerable ObtieneBorradores(string rfc, short idSucursal, int skip, int take, string idBorrador,
             string razonSocial, string rfccp, FenixDataClassesDataContext db)
         {
@@ -44,23 +92,31 @@
 
         /// <summary>
         /// Reads the stored XML through CreateReader into an XmlDocument, then deserializes the
-        /// root element with an XmlSerializer built for the report Comprobante type. The instance
-        /// created first only supplies that type and is then replaced by the deserialized object. A
-        /// root element that does not fit the type's XML mapping makes Deserialize throw, and
-        /// nothing here catches it.
+        /// root element with an XmlSerializer built for the report Comprobante type. A root element
+        /// that does not fit the type's XML mapping makes Deserialize throw, and nothing here
+        /// catches it.
         /// </summary>
         internal static Core.DAL.CFDI.Report.Comprobante ObtienePreFacturaBorrador(string rfc, long idSucursal, string idBorrador,
             FenixDataClassesDataContext db)
         {
-            Core.DAL.CFDI.Report.Comprobante comprobante = new Core.DAL.CFDI.Report.Comprobante();
+            return DeserializaPreFactura(CargaXmlBorrador(rfc, idSucursal, idBorrador, db),
+                new XmlSerializer(typeof(Core.DAL.CFDI.Report.Comprobante)));
+        }
+
+        private static XmlDocument CargaXmlBorrador(string rfc, long idSucursal, string idBorrador,
+            FenixDataClassesDataContext db)
+        {
             XmlDocument xdoc = new XmlDocument();
             xdoc.Load(Core.DAL.DE.Borradores.ObtienePreFacturaBorrador(rfc, idSucursal, idBorrador, db).CreateReader());
 
+            return xdoc;
+        }
+
+        private static Core.DAL.CFDI.Report.Comprobante DeserializaPreFactura(XmlDocument xdoc, XmlSerializer ds)
+        {
             XmlNodeReader reader = new XmlNodeReader(xdoc.DocumentElement);
-            XmlSerializer ds = new XmlSerializer(comprobante.GetType());
-            comprobante = (Core.DAL.CFDI.Report.Comprobante)ds.Deserialize(reader);
 
-            return comprobante;
+            return (Core.DAL.CFDI.Report.Comprobante)ds.Deserialize(reader);
         }
 
         internal static string ObtieneBorrador(string rfc, long idSucursal, string idBorrador, FenixDataClassesDataContext db)
